Music and dialog should follow the most recent call. Today, whichever clip finishes loading last takes over, even if it was asked for first. Stopping a track or line that is still loading has no effect, and asking again for music that is fading out leaves silence. Music also fades in towards the sound-effect volume and then jumps to its own. The latest play or stop request should decide what is heard, fades shouldn't fight each other, music should rise to the music volume, and clips taken from the clip manager should be given back exactly once.

Music and dialog are each a single voice, yet nothing in the present code records what was asked for last. PlayMusic and PlayDialogSound simply start PlayBGM or DialogSound, and each of those waits on clipManager.AllocAsset, possibly on a load by name, and then on a fade. After those waits neither coroutine asks whether its request still matters. It takes over the shared source and plays.

Take PlayMusic(7002) followed at once by PlayMusic(3047), with 3047 loading faster. Under the present lines 3047 starts, then the 7002 coroutine wakes, finds currentMusic playing, fades it out and starts 7002. The caller's last word was 3047 and the player ends up hearing 7002. With numbered requests, 7002 holds number 1 and 3047 number 2, so when 7002 arrives its number no longer matches. It gives its clip back and ends.

Stopping has the same hole. StopMusic compares its id with currentMusic.audioId, which is only assigned when the new clip is about to play, so stopping a track that is still loading matches nothing and the track starts afterwards. StopDialogSound has the same problem, because it only acts on a source that is already playing. The role creation screen stops track 7002 by id and the dialog window stops its last line by id, so a quick exit during a load is a plausible way to run into this.

The third case is music asked for while it is on its way out. PlayMusic(0, -1) starts a fade, and during that second the source still reports isPlaying. A call for the same track then meets the check in PlayBGM for a matching id and returns, the fade finishes, and the music stops. The new PlayMusic skips the call only when the track is sounding and is also the one wanted. If it sounds but something else was wanted in the meantime, it fades back up from its present volume without restarting.

FadeIn has its own fault: it always climbs towards Setting.Inst.soundVolume. With a music volume of 0.3 and a sound volume of 1, a new track swells to full loudness over about a second and then drops to 0.3. With a music volume of 0 it is audible for that second although the player turned it down. Once each track supplies its own target, the first case rises to 0.3 in about 0.3 seconds, and the second never leaves 0.

I could patch both coroutines separately with a counter each, but PlayBGM and DialogSound are nearly the same text: allocate, fall back to the name cache, fade out, release, create the object, fade in. Every rule about ordering would have to be written twice and kept equal. I prefer one PlayTrack coroutine working on a small Track record that holds what really differs: the object name prefix, looping, the volume and the enable flag.

Stopping the older coroutine from outside is the other obvious route, and I reject it. Killed between allocation and playback, it would leave a clip allocated with nobody to release it. If the request checks for itself after its waits, it can clean up its own allocation. One check placed after the fade covers both the load and the fade, because the fade is only entered while the request is still wanted.

A request is wanted when both its number and its id match the track. The number handles a newer call, including a second call for the same id. The id handles a stop by id, which sets wantedId to 0 without taking a new number. If such a stop arrives while the previous track is already being faded for the new one, that fade simply completes and nothing follows it. If it arrives during the load, the previous track carries on, just as it does today when a different id is stopped.

Fades need their own number, separate from the request. If a new request ended the running fade immediately, the old track could hang at half volume for as long as the next clip loads. So a fade keeps going until another fade on the same track begins. The number is taken at the call, as an argument, so an old fade-out cannot stop a source that has just started a new clip, whenever CoroutineMgr happens to run the first step.

FadeOut now stops the source itself once it reaches zero, and only if it is still the latest fade. That lets a stop request consist of the fade alone. FadeIn ends by setting the exact target, which replaces the id comparison and final volume assignment at the end of both coroutines. It reads the target every frame, as the loop already does, so a change of setting in the middle of a fade is followed.

Releasing needs care too. Music currently releases its previous id whenever it is above 0, even if that clip came from the name cache. Dialog decides by where the new clip came from, which says nothing about the old one: an allocated line followed by one loaded by name is never released. I record on the track whether its current clip was allocated and release on that alone. This assumes AllocAsset holds nothing when it yields no asset. The present failure path assumes the same, but it is worth checking in the manager.

Some behaviour has to stay put. PlayMusic with id 0 and start time 0 still does nothing, so it must return before a request number is taken. The same track playing undisturbed still ignores a second call and its start time. Asking for a dialog line that is already sounding still fades it and starts it again. A missing music clip is still reported while a missing dialog line stays silent, so the warning depends on the track. The playing queries still answer false during a load.

One small difference remains when a music load fails: the failed id stays recorded as wanted. A later call for the track still sounding then fades it to the configured volume rather than returning at once. I accept that, since putting the old id back could hide a fade-out still in progress. The private names currentMusic and m_DialogSound stay as read-only views of the tracks, so the code that only inspects them can remain as it is.

Tests should control when each clip arrives. They should pin that the later of two music requests wins whichever loads first, that a stop by id during a load leaves nothing playing, that music asked for during its own fade-out is still playing afterwards, and that music at 0.3 with sound at 1 settles at 0.3 without climbing towards 1. A last one should count allocations against releases when a request is dropped, and when dialog moves from an allocated clip to one loaded by name.

@@ -5,7 +5,8 @@
  * for the clip and, failing that, loads it by asset name through RMS into the static
  * AudioResources cache. The pool lives in the first m_AudioCount slots of playingAudios. GetAudio
  * hands slots out, isTaken reserves a slot while its clip loads, and OnDestroy compacts the array.
- * Music and dialog fade in and out by frame time.
+ * Music and dialog each run on a Track, where the latest request wins, and fade in and out by
+ * frame time.
  */
 #define DEBUG_LEVEL_ERROR
 using System;
@@ -46,8 +47,47 @@
     /// </summary>
     private static Audio[] playingAudios = new Audio[MAX_AUDIO_PLAY];
     private static int m_AudioCount = 0;
-    private static Audio currentMusic;
-    static Audio m_DialogSound;
+    /// <summary>
+    /// State of one exclusive voice, the music or the dialog. A later request replaces an earlier
+    /// one even when the earlier clip finishes loading last.
+    /// </summary>
+    private class Track
+    {
+        public string namePrefix;
+        public bool loop;
+        public Func<float> volume;
+        public Func<bool> enable;
+        public Audio audio;
+        // True when the current clip came from clipManager and has to be released there.
+        public bool allocated;
+        // Number and clip id of the latest request. The id is 0 once the track was told to stop.
+        public int request;
+        public ushort wantedId;
+        // Number of the latest fade. An older fade ends as soon as a newer one begins.
+        public int fade;
+
+        public bool IsPlaying
+        {
+            get { return audio != null && audio.audioSource.isPlaying; }
+        }
+
+        public int Request(ushort iAudioID)
+        {
+            wantedId = iAudioID;
+            return ++request;
+        }
+
+        public bool IsWanted(int iRequest, ushort iAudioID)
+        {
+            return request == iRequest && wantedId == iAudioID;
+        }
+    }
+    private static Track musicTrack = new Track { namePrefix = "BGMusic_", loop = true,
+        volume = () => Setting.Inst.musicVolume, enable = () => Setting.Inst.musicEnable };
+    private static Track dialogTrack = new Track { namePrefix = "DialogSound_", loop = false,
+        volume = () => Setting.Inst.soundVolume, enable = () => Setting.Inst.soundEnable };
+    private static Audio currentMusic { get { return musicTrack.audio; } }
+    static Audio m_DialogSound { get { return dialogTrack.audio; } }
     private ResourceManagement.AssetManager<ushort, AudioClip>.OnAssetResign _onClipResign;
     /// <summary>
     /// Handler given to clipManager on allocation and release. When the asset under this Audio's
@@ -134,7 +174,7 @@
             return;
         if (audioId > 0)
         {
-            // The music clip is not released here; PlayBGM releases it when it switches tracks.
+            // The music clip is not released here; PlayTrack releases it when it switches clips.
             if (this != currentMusic)
                 clipManager.ReleaseAsset(audioId, _onClipResign);
         }
@@ -182,15 +222,23 @@
     public static void PlayDialogSound(ushort iSoundID)
     {
         // An id of 0 fades out and stops the current dialog instead of playing anything.
-        CoroutineMgr.StartCoroutineEx(DialogSound(iSoundID));
+        int request = dialogTrack.Request(iSoundID);
+        if (iSoundID != 0)
+            CoroutineMgr.StartCoroutineEx(PlayTrack(dialogTrack, request, iSoundID, 0));
+        else if (dialogTrack.IsPlaying)
+            CoroutineMgr.StartCoroutineEx(FadeOut(dialogTrack, ++dialogTrack.fade));
     }
     public static void StopDialogSound()
     {
+        // Also withdraws a line that is still loading.
+        dialogTrack.wantedId = 0;
         if (m_DialogSound != null && m_DialogSound.audioSource.isPlaying)
             m_DialogSound.audioSource.Stop();
     }
     public static void StopDialogSound(ushort iSoundID)
     {
+        if (dialogTrack.wantedId == iSoundID)
+            dialogTrack.wantedId = 0;
         if (m_DialogSound != null && m_DialogSound.audioId == iSoundID && m_DialogSound.audioSource.isPlaying)
             m_DialogSound.audioSource.Stop();
     }
@@ -212,11 +260,35 @@
     {
         // With iMusicID 0, a start time of -1 fades out and stops the music, and a start time of 0
         // does nothing.
-        CoroutineMgr.StartCoroutineEx(PlayBGM(iMusicID, iStartTime));
+        if (iMusicID == 0 && iStartTime == 0)
+            return;
+        bool isSounding = musicTrack.IsPlaying && currentMusic.audioId == iMusicID;
+        // Already playing with nothing about to replace it: the call is skipped and iStartTime is
+        // ignored.
+        if (isSounding && musicTrack.wantedId == iMusicID)
+            return;
+        int request = musicTrack.Request(iMusicID);
+        if (iMusicID == 0 && iStartTime == -1)
+        {
+            if (musicTrack.IsPlaying)
+                CoroutineMgr.StartCoroutineEx(FadeOut(musicTrack, ++musicTrack.fade));
+        }
+        else if (isSounding)
+        {
+            // It was about to be replaced or stopped, so it fades back up instead of restarting.
+            CoroutineMgr.StartCoroutineEx(FadeIn(musicTrack, ++musicTrack.fade));
+        }
+        else
+        {
+            CoroutineMgr.StartCoroutineEx(PlayTrack(musicTrack, request, iMusicID, iStartTime));
+        }
     }
 
     public static void StopMusic(ushort iMusicID)
     {
+        // Also withdraws the music if it is still loading.
+        if (musicTrack.wantedId == iMusicID)
+            musicTrack.wantedId = 0;
         if (currentMusic != null && currentMusic.audioId == iMusicID)
             currentMusic.audioSource.Stop();
     }
@@ -349,24 +421,12 @@
         }
     }
 
-    static IEnumerator PlayBGM(ushort iAudio_Id, float startTime)
-    {
-        // Id 0 is a control value rather than a clip.
-        if (iAudio_Id == 0 && startTime == 0)
-            yield break;
-        else if (iAudio_Id == 0 && startTime == -1)
-        {
-            if (currentMusic != null && currentMusic.audioSource.isPlaying)
-            {
-                yield return CoroutineMgr.StartCoroutineEx(FadeOut(currentMusic.audioSource)).coroutine;
-                currentMusic.audioSource.Stop();
-            }
-            yield break;
-        }
-
-        // If the same track is already playing, the call is skipped and startTime is ignored.
-        if (currentMusic && currentMusic.audioId == iAudio_Id && currentMusic.audioSource.isPlaying)
-            yield break;
+    /// <summary>
+    /// Loads a clip and plays it on the given track, unless the request is no longer wanted by the
+    /// time the clip is ready.
+    /// </summary>
+    static IEnumerator PlayTrack(Track iTrack, int iRequest, ushort iAudio_Id, float startTime)
+    {
         ResourceManagement.AssetManager<ushort, AudioClip>.AllocAssetResult res = new ResourceManagement.AssetManager<ushort, AudioClip>.AllocAssetResult();
         // OnDemand allocation with no resign handler. If clipManager yields no asset, the clip is
         // loaded by name through GetAudioAsset.
@@ -379,7 +439,9 @@
             _AudioClip = _Object.data as AudioClip;
             if (_AudioClip == null)
             {
-                D.LogWarning(" *** Can't Find AudioID: " + iAudio_Id);
+                // Only music reports a missing clip; a missing dialog line stays silent.
+                if (iTrack == musicTrack)
+                    D.LogWarning(" *** Can't Find AudioID: " + iAudio_Id);
                 yield break;
             }
         }
@@ -388,56 +450,51 @@
             _AudioClip = res.result.asset;
         }
 
+        bool allocated = res.result.asset != null;
+        // The old clip fades out before the new one starts.
+        if (iTrack.IsWanted(iRequest, iAudio_Id) && iTrack.IsPlaying)
+            yield return CoroutineMgr.StartCoroutineEx(FadeOut(iTrack, ++iTrack.fade)).coroutine;
+        // A newer request or a stop may have arrived during the load or the fade.
+        if (!iTrack.IsWanted(iRequest, iAudio_Id))
+        {
+            if (allocated)
+                clipManager.ReleaseAsset(iAudio_Id);
+            yield break;
+        }
+
         AudioSource _AudioSource;
-        // The single music object is reused. The old track fades out before the new clip starts,
-        // and its clip is released.
-        if (currentMusic != null)
-        {
-            _AudioSource = currentMusic.audioSource;
-
-            if (_AudioSource.isPlaying)
-            {
-                yield return CoroutineMgr.StartCoroutineEx(FadeOut(_AudioSource)).coroutine;
-                _AudioSource.Stop();
-            }
-            if (currentMusic.audioId > 0)
-            {
-                clipManager.ReleaseAsset(currentMusic.audioId);
-            }
+        if (iTrack.audio != null)
+        {
+            // The track's single object is reused, and its old clip is released.
+            _AudioSource = iTrack.audio.audioSource;
+            if (iTrack.allocated)
+                clipManager.ReleaseAsset(iTrack.audio.audioId);
         }
         else
         {
-            // The first call creates the music object with a looping source.
-            GameObject _BGMusic = new GameObject("BGMusic_" + iAudio_Id.ToString("00000"));
-            _AudioSource = _BGMusic.AddComponent<AudioSource>();
-            _AudioSource.loop = true;
+            GameObject _TrackObject = new GameObject();
+            _AudioSource = _TrackObject.AddComponent<AudioSource>();
+            _AudioSource.loop = iTrack.loop;
             _AudioSource.playOnAwake = false;
-            _AudioSource.volume = Setting.Inst.musicVolume;
-            currentMusic = _BGMusic.AddComponent<Audio>();
-            currentMusic.audioSource = _AudioSource;
-        }
-        currentMusic.audioId = iAudio_Id;
-        Transform tm = currentMusic.transform;
-        // Parented under the persistent cache, so the music survives scene loads.
+            iTrack.audio = _TrackObject.AddComponent<Audio>();
+            iTrack.audio.audioSource = _AudioSource;
+        }
+        iTrack.allocated = allocated;
+        iTrack.audio.audioId = iAudio_Id;
+        Transform tm = iTrack.audio.transform;
+        // Parented under the persistent cache, so the track survives scene loads.
         tm.parent = m_AudioCache.transform;
-        tm.name = "BGMusic_" + currentMusic.audioId.ToString("00000");
+        tm.name = iTrack.namePrefix + iAudio_Id.ToString("00000");
         tm.localPosition = Vector3.zero;
         tm.localScale = Vector3.one;
         tm.localRotation = Quaternion.identity;
-        _AudioSource.mute = !Setting.Inst.musicEnable;
+        _AudioSource.mute = !iTrack.enable();
         _AudioSource.time = startTime;
-        // Starts silent and fades in. FadeIn ramps toward the sound volume, so the music volume is
-        // applied afterwards.
+        // Starts silent; FadeIn ramps it up to the track's own volume.
         _AudioSource.volume = 0;
         _AudioSource.clip = _AudioClip;
         _AudioSource.Play();
-        yield return CoroutineMgr.StartCoroutineEx(FadeIn(_AudioSource)).coroutine;
-        // Another PlayBGM may have switched tracks during the fade. Only a call whose id still
-        // matches sets the final volume.
-        if (currentMusic.audioId == iAudio_Id)
-        {
-            _AudioSource.volume = Setting.Inst.musicVolume;
-        }
+        yield return CoroutineMgr.StartCoroutineEx(FadeIn(iTrack, ++iTrack.fade)).coroutine;
     }
 
     static IEnumerator PlayAudio(ushort iAudioID, float startTime, float iStartDelay, bool iLoop, Transform beloneTransform)
@@ -528,111 +585,41 @@
         }
     }
 
-    static IEnumerator DialogSound(ushort iSoundID)
-    {
-        if (iSoundID == 0)
-        {
-            if (m_DialogSound != null && m_DialogSound.audioSource.isPlaying)
-            {
-                yield return CoroutineMgr.StartCoroutineEx(FadeOut(m_DialogSound.audioSource)).coroutine;
-                m_DialogSound.audioSource.Stop();
-            }
-            yield break;
-        }
-        ResourceManagement.AssetManager<ushort, AudioClip>.AllocAssetResult res = new ResourceManagement.AssetManager<ushort, AudioClip>.AllocAssetResult();
-        yield return clipManager.AllocAsset(iSoundID, ResourceManagement.ResAllocKind.OnDemand, res);
-        AudioClip _AudioClip = null;
-        if (res.result.asset == null)
-        {
-            RMSUnityObject _Object = new RMSUnityObject();
-            yield return CoroutineMgr.StartCoroutineEx(GetAudioAsset(_Object, Function.GetAudioAssetName(iSoundID))).coroutine;
-            _AudioClip = _Object.data as AudioClip;
-            if (_AudioClip == null)
-                yield break;
-        }
-        else
-        {
-            _AudioClip = res.result.asset;
-        }
-
-        AudioSource _AudioSource;
-        if (m_DialogSound != null)
-        {
-            _AudioSource = m_DialogSound.audioSource;
-            if (_AudioSource.isPlaying)
-            {
-                yield return CoroutineMgr.StartCoroutineEx(FadeOut(_AudioSource)).coroutine;
-                _AudioSource.Stop();
-            }
-            // The previous dialog clip is released only when the new clip came from clipManager; a
-            // clip from the name cache skips the release.
-            if (m_DialogSound.audioId > 0 && res.result.asset != null)
-            {
-                clipManager.ReleaseAsset(m_DialogSound.audioId);
-            }
-        }
-        else
-        {
-            // The first call creates the dialog object with a non-looping source.
-            GameObject _DialogSound = new GameObject("DialogSound_" + iSoundID.ToString("00000"));
-            _AudioSource = _DialogSound.AddComponent<AudioSource>();
-            _AudioSource.loop = false;
-            _AudioSource.playOnAwake = false;
-            _AudioSource.volume = 1f;
-            m_DialogSound = _DialogSound.AddComponent<Audio>();
-            m_DialogSound.audioSource = _AudioSource;
-        }
-        m_DialogSound.audioId = iSoundID;
-        Transform tm = m_DialogSound.transform;
-        tm.parent = m_AudioCache.transform;
-        tm.name = "DialogSound_" + m_DialogSound.audioId.ToString("00000");
-        tm.localPosition = Vector3.zero;
-        tm.localRotation = Quaternion.identity;
-        tm.localScale = Vector3.one;
-        _AudioSource.mute = !Setting.Inst.soundEnable;
-        _AudioSource.time = 0;
-        // Starts silent; FadeIn ramps it up to the sound volume.
-        _AudioSource.volume = 0;
-        _AudioSource.clip = _AudioClip;
-        _AudioSource.Play();
-        yield return CoroutineMgr.StartCoroutineEx(FadeIn(_AudioSource)).coroutine;
-        // A newer dialog call may have replaced the clip during the fade. Only a call whose id
-        // still matches sets the final volume.
-        if (m_DialogSound.audioId == iSoundID)
-        {
-            _AudioSource.volume = Setting.Inst.soundVolume;
-        }
-    }
-
-    /// <summary>
-    /// Raises the volume by frame time, so going from 0 to 1 takes about one second. The last step
-    /// can pass the target: at 0.49 with a target of 0.5 and a 0.016 s frame, it ends at 0.506. It
-    /// stops early if the source is destroyed.
-    /// </summary>
-    static IEnumerator FadeIn(AudioSource iAudioSource)
-    {
-        float _AudioVolume = iAudioSource.volume;
-        while (iAudioSource != null && _AudioVolume < Setting.Inst.soundVolume)
+    /// <summary>
+    /// Raises the volume by frame time to the track's own volume, so going from 0 to 1 takes about
+    /// one second. The last step can pass the target, so the exact value is set at the end. It
+    /// stops early if the source is destroyed or a newer fade begins on the track.
+    /// </summary>
+    static IEnumerator FadeIn(Track iTrack, int iFade)
+    {
+        AudioSource _AudioSource = iTrack.audio.audioSource;
+        float _AudioVolume = _AudioSource.volume;
+        while (_AudioSource != null && iTrack.fade == iFade && _AudioVolume < iTrack.volume())
         {
             _AudioVolume += Time.deltaTime;
-            iAudioSource.volume = _AudioVolume;
+            _AudioSource.volume = _AudioVolume;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Lowers the volume by frame time until it reaches 0 or below; from a volume of 1 this takes
-    /// about a second.
-    /// </summary>
-    static IEnumerator FadeOut(AudioSource iAudioSource)
-    {
-        float _AudioVolume = iAudioSource.volume;
-        while (iAudioSource != null && _AudioVolume > 0)
+        if (_AudioSource != null && iTrack.fade == iFade)
+            _AudioSource.volume = iTrack.volume();
+    }
+
+    /// <summary>
+    /// Lowers the volume by frame time until it reaches 0 or below, then stops the source; from a
+    /// volume of 1 this takes about a second. A newer fade on the track ends it without the stop.
+    /// </summary>
+    static IEnumerator FadeOut(Track iTrack, int iFade)
+    {
+        AudioSource _AudioSource = iTrack.audio.audioSource;
+        float _AudioVolume = _AudioSource.volume;
+        while (_AudioSource != null && iTrack.fade == iFade && _AudioVolume > 0)
         {
             _AudioVolume -= Time.deltaTime;
-            iAudioSource.volume = _AudioVolume;
+            _AudioSource.volume = _AudioVolume;
             yield return null;
         }
+        if (_AudioSource != null && iTrack.fade == iFade)
+            _AudioSource.Stop();
     }
 
     /// <summary>
@@ -642,7 +629,7 @@
     /// <param name="iMusicEnable">Music enable.</param>
     public static void SetMusic(float iVolume, bool iMusicEnable = true)
     {
-        // Changes only the live music source. Setting is not written, so the next PlayBGM reads
+        // Changes only the live music source. Setting is not written, so the next PlayTrack reads
         // its volume and enable flags from Setting again.
         if (currentMusic != null)
         {
